A log saved from the system log window does not say what it is a log of. The file holds only the displayed entries, so nobody can later tell which record it belongs to, which user and dates it was filtered by, when the entries were fetched or how many there are. The suggested file name is also the same for every record. A saved file should open with those details, in Hungarian like the window's labels, and describe the entries actually displayed. The suggested name should include the record id. The on-screen text stays as it is.

Saving writes `LogTextBox.Text` through a `StreamWriter` and nothing else. On screen that is enough, because the filter fields and the count label sit around the text. Once the text is in a file that context is gone. The reader has no record id and no hint that the list was narrowed to one user or to a range of days, and a filtered log can easily be mistaken for the full one.

The emptiest case shows it best. Take a form opened for record 3 with a refresh that finds no rows. `LogTextBox.Text` is set to an empty string and the loop adds nothing, so the saved file today is a single line break. With the new lines the same file starts with "Rendszerazonosító: 3", gives the user and both bounds, and ends its heading with "Bejegyzések száma: 0". An empty result then becomes a statement that can be read later.

The suggested name has the same weakness. `dlg.FileName` is always "SystemLog.txt", so saving the logs of records 3 and 4 one after the other proposes the same name twice, and the user has to rename one or overwrite it. Putting `mSystemId` into the name gives "SystemLog_3.txt" and "SystemLog_4.txt". It is still only a suggestion that the dialog lets the user change, and the filter line next to it does not move.

The main design question is when to collect the details. Reading the combo and the date fields inside the save handler looks shortest, but it would be wrong. A user can refresh, then pick another user without refreshing again, and then save. The text would still belong to the earlier query while the heading named the new selection. So I build the heading in the refresh handler, next to where the text is reset and the count label is set, and keep it in `mLogHeader` until saving. Heading and text then describe the same query.

I also considered putting the heading into `LogTextBox` itself, which would leave the save code almost untouched. That would repeat on screen what the fields already show and push the entries down, and the on-screen text is meant to stay as it is. Writing it to the file only, just before the existing `WriteLine`, keeps the two concerns apart.

For the filters I reuse what the handler already works out. The user name is taken only when `UserFileCombo.SelectedValue` is not null, the same condition that decides `UserId`, so the heading cannot name a user when 0 went to the fill. The name comes from the combo's `Text`, which is probably the displayed full name; that is worth a quick look in the running window. A filter that is not set prints "nincs megadva" and is never left blank, since a blank could be taken for a failure.

The date bounds need a small decision. By the time they reach the heading they are already widened to whole days, as the comment in the handler says. I print those widened values with `ToString()` and do not cut them back to a bare date, because they are exactly what the query used. For a start date of 1 March 2024 and an empty end date, "Dátumtól:" shows the start of that day in the user's culture and "Dátumig:" shows "nincs megadva". Under the present lines neither value reaches the file.

The query time is worth including because a log can keep growing after it is fetched. I take `DateTime.Now` at the start of the handler and not after the fill. A time taken afterwards could suggest that an entry written while the query ran had been covered. The earlier moment is the cautious one, and the difference is tiny in practice.

Saving before any refresh has to keep working. `mLogHeader` starts as an empty string, and writing an empty string adds nothing, so in that case the file gets just what the text box holds plus the closing newline, as now. No extra check is needed for it. The constructor keeps its signature, so the existing test that creates the form with id 3 still compiles and is unaffected.

For testing, I make the heading composition a static method that takes every value as a parameter, including the query time, so it can be checked without a database or a dialog. A test should pin down the labels and their order with all filters set, the "nincs megadva" text for a null user and for each null bound separately, a count of zero, and the blank line that closes the heading. The stale-filter case, changing the combo after a refresh and then saving, is best tried by hand in the window.

@@ -2,8 +2,9 @@
  * Shows the log entries for one record as plain text and can save that text to a file. The
  * constructor stores the record id. Load fills the user list for the filter combo. The refresh
  * button fills the SystemLog table using that id, the chosen user and the date bounds, then
- * rebuilds the text box from the rows. The save button writes the current text box contents to a
- * file.
+ * rebuilds the text box from the rows. The save button writes a heading that describes the last
+ * refresh (record id, filters, time and number of entries), followed by the current text box
+ * contents, to a file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,42 @@
 			mSystemId = ASystemId;
 		}
 
+		#region Saved file heading
+
+		/// <summary>
+		/// Stands in the heading for a filter that was not set.
+		/// </summary>
+		private const string NoFilterText = "nincs megadva";
+
+		/// <summary>
+		/// Heading for the entries now displayed. Set on each refresh, so that filters changed
+		/// afterwards do not get into the saved file; empty until the first refresh.
+		/// </summary>
+		private string mLogHeader = string.Empty;
+
+		/// <summary>
+		/// Describes one query in plain text, closed by a blank line. A null user name or date
+		/// bound means that the filter was not set.
+		/// </summary>
+		public static string BuildLogHeader(int ASystemId, string AUserName, DateTime? AFrom, DateTime? ATo,
+			DateTime AQueriedAt, int AEntryCount)
+		{
+			return "Rendszerazonosító: " + ASystemId.ToString() + Environment.NewLine
+				+ "Felhasználó: " + (AUserName ?? NoFilterText) + Environment.NewLine
+				+ "Dátumtól: " + FormatBound(AFrom) + Environment.NewLine
+				+ "Dátumig: " + FormatBound(ATo) + Environment.NewLine
+				+ "Lekérdezve: " + AQueriedAt.ToString() + Environment.NewLine
+				+ "Bejegyzések száma: " + AEntryCount.ToString() + Environment.NewLine
+				+ Environment.NewLine;
+		}
+
+		private static string FormatBound(DateTime? ABound)
+		{
+			return ABound.HasValue ? ABound.Value.ToString() : NoFilterText;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void ShowSystemLog_Load(object sender, EventArgs e)
@@ -48,7 +85,14 @@
 		{
 			int UserId = 0;
 			// With no selection, 0 is passed to the fill as the user filter.
-			if (UserFileCombo.SelectedValue != null) UserId = (int)UserFileCombo.SelectedValue;
+			string UserName = null;
+			if (UserFileCombo.SelectedValue != null)
+			{
+				UserId = (int)UserFileCombo.SelectedValue;
+				UserName = UserFileCombo.Text;
+			}
+			// Taken before the fill, so the heading never claims a later state than was read.
+			DateTime QueriedAt = DateTime.Now;
 			DateTime? from = null, to = null;
 			// Widens the bounds to whole days, from the start of FromDate to the end of ToDate; an
 			// empty field passes null instead.
@@ -60,6 +104,8 @@
 			// row.
 			LogTextBox.Text = string.Empty;
 			LogNrLabel.Text = showSystemLogDataSet.SystemLog.Rows.Count.ToString();
+			mLogHeader = BuildLogHeader(mSystemId, UserName, from, to, QueriedAt,
+				showSystemLogDataSet.SystemLog.Rows.Count);
 			foreach (ShowSystemLogDataSet.SystemLogRow SystemLogRow in showSystemLogDataSet.SystemLog.Rows)
 			{
 				string PartNumber = string.Empty;
@@ -77,13 +123,15 @@
 		private void SaveLogBtn_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.FileName = "SystemLog.txt";
+			dlg.FileName = "SystemLog_" + mSystemId.ToString() + ".txt";
 			dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				using (StreamWriter outfile = new StreamWriter(dlg.FileName))
 				{
+					// The heading goes to the file only; it is empty if there was no refresh yet.
+					outfile.Write(mLogHeader);
 					// WriteLine adds one newline after the displayed text.
 					outfile.WriteLine(this.LogTextBox.Text);
 				}
